When a user commits a VAT report, the confirmation only asks whether to go ahead. It never says which month, or how much of the search selection, is about to be committed, so a wrong month is easy to confirm. Both confirmations, first commit and repeat commit, should also state the month and year and the number of selected companies, selected accounts and excluded GL ids.

The commit path has two confirmation dialogs, chosen by whether IsVatReportCommitted and _isReCommitAccessAvailable are both true. Each has a fixed string as its Content. The first says the commit is already done for "this month" without naming the month, and the other asks only "Are you sure you want to perform VAT report commit?". The user has to remember what the search form holds, at the one point where a mistake matters most. The data needed to say it sits on VatReportingSearchRequest, so the gap is purely in the wording.

I want to keep both questions word for word and append the same summary to each. Folding the two dialogs into one would also work, since they share the "No" and "Yes" buttons, but it would touch the Closed callbacks for no gain to the user. One private method that builds the summary keeps the two dialogs from drifting apart and leaves button text and callbacks alone. I choose counts over a list of company ids, because a long selection would swamp the question. A count is enough to notice that one company is selected where five were meant.

Take March 2024 under an English culture, with three companies selected, no accounts selected and a null exclusion list. Today a first commit shows just "Are you sure you want to perform VAT report commit?". With the summary, the same question is followed by a blank line and then "Month: Mar 2024", "Companies selected: 3", "Accounts selected: 0" and "Excluded GL ids: 0", each on its own line. For a repeat commit with two excluded ids, the "already done for this month" question stays and the last line reads "Excluded GL ids: 2".

The edge cases are mostly about empty input. A null ExcludedGlIds has to count as zero rather than throw, so I substitute an empty list before counting. Zero companies or accounts is reported as a plain 0. I don't want to word it as "all" or "none will be processed", because what an empty selection means is probably decided by the service. MonthDate is read through Value, so a missing month would now fail as the dialog is built. Search validation should rule that out, but that is still to be checked. The summary is also a snapshot taken when the dialog opens; if the form can be altered behind an open dialog, the text could fall behind, which is worth a quick manual look.

A test should pin down the Content passed to Confirm in both branches: the original question comes first, then the month and the three counts. It should include a case with unselected entries in both lists, to prove that only selected ones are counted, and a case with a null exclusion list. Answering "No" or closing the dialog should still start nothing, since the Closed callbacks keep their present form.

@@ -321,7 +321,7 @@
                 {
                     DialogParameters dlg = new DialogParameters
                     {
-                        Content = "VAT report commit is already done for this month. Are you sure you want to perform VAT report commit again?",
+                        Content = "VAT report commit is already done for this month. Are you sure you want to perform VAT report commit again?" + GetCommitScopeText(),
                         CancelButtonContent = "No",
                         OkButtonContent = "Yes",
                         Closed = async delegate (bool? value)
@@ -343,7 +343,7 @@
                 {
                     DialogParameters dlg = new DialogParameters
                     {
-                        Content = "Are you sure you want to perform VAT report commit?",
+                        Content = "Are you sure you want to perform VAT report commit?" + GetCommitScopeText(),
                         CancelButtonContent = "No",
                         OkButtonContent = "Yes",
                         Closed = async delegate (bool? value)
@@ -359,6 +359,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Summary appended to both commit confirmations, so the user can check the month and the
+        /// size of the selection before answering. It starts with a blank line to set it apart from
+        /// the question.
+        /// </summary>
+        private string GetCommitScopeText()
+        {
+            DateTime month = VatReportingSearchRequest.MonthDate.Value;
+            int companyCount = VatReportingSearchRequest.CompanyList.Count(x => x.IsSelected == true);
+            int accountCount = VatReportingSearchRequest.AccountList.Count(x => x.IsSelected == true);
+            // A null exclusion list counts as empty.
+            int excludedGlCount = (VatReportingSearchRequest.ExcludedGlIds ?? new List<string>()).Count();
+
+            string[] lines =
+            {
+                "",
+                "",
+                $"Month: {month.ToString("MMM")} {month.Year}",
+                $"Companies selected: {companyCount}",
+                $"Accounts selected: {accountCount}",
+                $"Excluded GL ids: {excludedGlCount}"
+            };
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion Commit
